Adding list items to a metadata owner is not safe when the underlying add fails. The owner's content type is switched to List before the item is actually added. If the add throws, for example because the base collection rejects the item, the owner is left claiming List content even though nothing was added. The refresh of the mapped node's visibility is also skipped. A failed add should leave the owner's content type as it was and keep the node's visibility consistent with it. The original exception should still reach the caller unchanged.

Today `Add` does three things in sequence. It sets `_metaData.ContentType` to `ContentTypeEnum.List`, calls `base.Add( xmlListItems )`, and then calls `AdaptMappedNodeVisibility`. The comment explains the order. `HideMappedNode` reads `ContentType`, so the switch has to happen before the visibility refresh. That reasoning is sound, but the method assumes `base.Add` always succeeds. Nothing protects the state change when it does not.

The failure case is real. The base mapper is probably a collection type whose `Add` validates its argument. A null item, or an item the base rejects for some other reason, makes `base.Add` throw. At that point the owner has already been switched to List. The exception skips the rest of the method, so `AdaptMappedNodeVisibility` never runs. Two problems follow. The owner reports List content with no item behind it. The "metadata:list-items-collection" node keeps whatever visibility it had before, which no longer matches the content type `HideMappedNode` would now read. Any later refresh would then show an empty list node because of an add that never happened.

Take an example where the owner holds some content type other than List and the caller passes an item that `base.Add` refuses. Under the present lines, `ContentType` ends up as List, the exception propagates, and the node stays hidden from the last refresh. The owner and the XML now disagree. Under the new lines, the previous value is restored in a catch block before rethrowing, and a finally block then runs `AdaptMappedNodeVisibility`. `HideMappedNode` sees the original non-List value and returns true, so the node stays hidden. The content type is unchanged and the caller gets the same exception as before. If the owner was already List, the restore writes List back and the refresh keeps the node shown. That is also correct.

I keep the switch to List before `base.Add` instead of moving it after the call. That order may matter beyond the visibility refresh. The base add probably touches the mapped node, and it is safer if it already sees the owner in List mode. Moving the assignment would change behaviour on the success path, which is not what this task is about. Remembering the previous value and restoring it only on failure leaves the success path exactly as it is today. The content type is set, the item is added, visibility is refreshed, and the index from `base.Add` is returned.

The catch block uses a bare `throw;` so the original exception and its stack trace reach the caller untouched. I do not add a null check or any special handling for particular exception types. The goal is not to decide which items are acceptable. It is only to make sure a rejected add has no side effects on the owner. In C#, a catch runs before its finally, so the content type is already restored when `AdaptMappedNodeVisibility` evaluates `HideMappedNode`. That ordering is what makes the refresh correct in the failure case.

`Clear` needs nothing similar. It does not touch `ContentType`, and visibility depends only on that value, so a failure in `base.Clear` cannot leave the visibility stale. The file's header comment states that adding switches the owner to List. It should now say the switch is undone when the add fails, so I update that sentence. I also extend the comment in `Add` to explain why the previous value is kept.

Callers are unaffected. `XmlMetaData` constructs the collection and calls `AdaptMappedNodeVisibility` directly, and neither changes. The public signature of `Add` and its return value on success stay the same. The only difference a caller can observe is that after a failed add, the owner's `ContentType` is what it was before the call, and the mapped node's visibility has been re-evaluated.

A test should start an owner on a non-List content type and call `Add` with an item the base collection rejects, such as null. It should check that the exception still surfaces, that `ContentType` keeps its original value, and that the list-items-collection node is still hidden. A second case should start from List and check that a failed add leaves it List and the node shown. A third should check that a successful add from a non-List type still switches to List, shows the node, and returns the new index.

@@ -1,8 +1,10 @@
 /*
  * Maps an optional "metadata:list-items-collection" node and its "metadata:list-items" children
  * onto typed XmlListItems wrappers that belong to an XmlMetaData owner. Adding an item switches
- * the owner's content type to List. Both Add and Clear then re-evaluate whether the mapped node is
- * shown, and it is hidden whenever the owner's content type is anything other than List.
+ * the owner's content type to List; if the add fails, the previous content type is restored and
+ * the exception is passed on. Both Add and Clear then re-evaluate whether the mapped node is
+ * shown (Add does so even when it fails), and it is hidden whenever the owner's content type is
+ * anything other than List.
  */
 #region Using Directives
 
@@ -42,10 +44,25 @@
         public new int Add( XmlListItems xmlListItems )
         {
             // This must come before AdaptMappedNodeVisibility, because HideMappedNode reads
-            // ContentType to decide whether the node is shown.
+            // ContentType to decide whether the node is shown. The previous value is kept so
+            // that a failed add does not leave the owner switched to List without any item.
+            ContentTypeEnum previousContentType = _metaData.ContentType;
             _metaData.ContentType = ContentTypeEnum.List;
-			int result =  base.Add( xmlListItems );
-            this.AdaptMappedNodeVisibility();
+			int result;
+			try
+			{
+				result = base.Add( xmlListItems );
+			}
+			catch
+			{
+				// Undo the switch before the visibility is re-evaluated below.
+				_metaData.ContentType = previousContentType;
+				throw;
+			}
+			finally
+			{
+				this.AdaptMappedNodeVisibility();
+			}
 			return result;
         }
 
